The defender round has much thinner test coverage than the time attack round. Today it only checks that three cars in the right lane leave the counter at 0 and that a fourth brings up Game Over. Several things go unchecked. The counter's start value and each step down, whether cars still above the tank are counted, whether the time attack minute wrongly ends a defender round, and whether Restart gives back a full counter. A regression in any of these would pass unnoticed. The defender tests should pin each of them down, like the time attack test already does for its own round.

The defender class has one fact. After PlayQuiet, it places a car at x 4.5, y -6.5 three times, waiting 0.3 s after each. It then reads HUD/Counter once and expects "0", and checks that Game.gameOver is still false. A fourth car and a 2.5 s wait must then produce a "Game Over" object. Only the end state of the counter is pinned, and the Game Over path is followed no further than the object existing.

Together, those two checks say something about the counter. It reaches 0 after three passes and the fourth pass ends the round, so the counter is very probably a count of cars the tank may still let through, starting at 3. Nothing checks that starting value, or that each pass lowers it by exactly one. A counter that starts at 1 and stops at 0 would satisfy the present checks. So would one that jumps straight to 0 on the first car and has some other rule ending the round. So I want the start and every step asserted.

There are three more gaps, and each is specific to the defender mode. First, the round ends on cars passing the tank, so cars that are still on the road above it must not count. Second, the same HUD/Counter slot shows "60" in time attack, and that round ends after about 61 s, as the time attack test shows. A defender round must not be ended by that same clock. Third, the time attack test follows Game Over into Restart and checks that the counter is full again. The defender round deserves the same check, because a counter of passed cars kept across a restart would end the new round on its first car.

Placing a passing car is now written inline, with a Car call and a wait, and I am about to need it in more than one test. So I give DefenderTests a small private helper, Pass. It places a car at 4.5, -6.5 and waits 0.3 s, exactly as the loop does today, so the loop keeps its timing. I use a helper rather than copying the two lines because the point of the helper is to be "one car let past". If the spawn spot ever has to move, it moves in one place. It returns nothing, since no test uses the car afterwards.

In the existing fact, I first assert "3" on HUD/Counter right after PlayQuiet. Inside the loop, after each Pass, I assert (2 - pass).ToString() and that Game.gameOver is false. For the first pass that reads "2", for the second "1", for the third "0". Under the present lines only the final "0" is checked. I keep the existing "0" and gameOver checks after the loop as they are, so no check is dropped, only joined by the per-pass ones. The loop's comment is no longer accurate once it checks every step, so I reword it to say the counter drops by one with each car.

The fourth-car part keeps its Car call, its 2.5 s wait and the NotNull on "Game Over". I add Assert.True(Game.gameOver), so that the flag and the screen agree. Then I follow the time attack test's pattern: click "Game Over/Restart", wait 0.02, and expect HUD/Counter to show "3" and gameOver to be false. I considered also asserting that HUD is gone at Game Over, as the time attack test does. But I do not know that the defender Game Over hides HUD the same way, and it is not what this work is about, so I leave it out.

For cars above the tank, I add a fact that places two cars after PlayQuiet. One is in the right lane at y 7 and one in the left at y 9, and then it waits 0.3 s. The counter must still read "3" and the round must not be over. The y values come from the round tests, where cars at 7 and 8 are placed well up the road and still drive for a second or more. In 0.3 s these two cannot reach the tank. I put one car in each lane so that neither lane is counted early. This stays safe even if the real rule turns out to count only one lane.

For the clock, I add a fact that waits 61.2 s after PlayQuiet. That is the same wait the time attack test runs, after a first 0.1 s wait, before it finds its Game Over screen. In a defender round, gameOver must be false, Find("Game Over") must return null, and the counter must still read "3". Find returns null for an inactive object, as the time attack test relies on when it expects HUD to be null. The fact then calls Pass once and expects "2", so the counter still works after the minute.

Take one example input, the first pass of the existing fact. Today nothing is read after it. With the new lines, HUD/Counter must read "2" and gameOver must be false. Now take the 61.2 s wait with no cars in a defender round. Today no test covers it at all. A build that wrongly reused the time attack timer would end the round there, and the new fact would fail on the gameOver check.

I do not add a case for cars in the left lane going past, or for wrecked cars going past. The existing comment stresses the right lane, which hints that lanes may matter, and I cannot tell from these tests what the intended rule is. Pinning either guess would turn a test into a specification nobody asked for. I also leave RoundTests alone, because everything here is about the defender round.

The file's header comment describes DefenderTests as checking only when the round ends. That stops being true, so I widen that sentence. It now also covers the counter running down, the minute not ending the round, and Restart, and it keeps the comment's style.

No names used elsewhere change. The helper is private to the class, and the new facts use only what the file already calls: PlayQuiet, Car, Do, Shown, Find and Game.gameOver. The time attack facts are untouched, and each new fact builds its own round the same way as the others.

@@ -4,7 +4,8 @@
  * and the other commands, so positions and counts are checked at fixed moments against speeds,
  * cooldowns and timers. Purchases and unlocks are set straight in PlayerPrefs before Play, and
  * Speed reads a car's private speed by reflection. DefenderTests builds the levels with the
- * defender flag and checks when that round ends.
+ * defender flag and checks how its counter of cars let past the tank runs down, when that round
+ * ends, that the time attack minute does not end it, and that Restart starts it afresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -262,15 +263,25 @@
 {
 	public DefenderTests() : base(defender: true) { }
 
+	// Lets one car past the tank in the right lane, placed at y -6.5, and gives it 0.3 s to be
+	// counted.
+	void Pass()
+	{
+		Car(4.5f, -6.5f);
+		Do("wait 0.3");
+	}
+
 	[Fact]
 	public void TheFourthCarPastTheTankEndsTheRound()
 	{
 		PlayQuiet();
-		// Three cars are sent past the tank in the right lane; the counter reads 0 and the round
-		// is not over yet.
+		Assert.Equal("3", Shown("HUD/Counter"));
+		// Three cars are sent past the tank in the right lane; the counter drops by one with each,
+		// reads 0 after the third, and the round is not over yet.
 		for (int pass = 0; pass < 3; pass++) {
-			Car(4.5f, -6.5f);
-			Do("wait 0.3");
+			Pass();
+			Assert.Equal((2 - pass).ToString(), Shown("HUD/Counter"));
+			Assert.False(Game.gameOver);
 		}
 		Assert.Equal("0", Shown("HUD/Counter"));
 		Assert.False(Game.gameOver);
@@ -279,5 +290,38 @@
 		Car(4.5f, -6.5f);
 		Do("wait 2.5");
 		Assert.NotNull(Find("Game Over"));
+		Assert.True(Game.gameOver);
+
+		// Restart brings back a full counter and a round that is running again.
+		Do("click Game Over/Restart", "wait 0.02");
+		Assert.Equal("3", Shown("HUD/Counter"));
+		Assert.False(Game.gameOver);
+	}
+
+	[Fact]
+	public void CarsStillAboveTheTankAreNotCounted()
+	{
+		PlayQuiet();
+		// One car in each lane, both well above the tank and still above it 0.3 s later.
+		Car(4.5f, 7);
+		Car(-4.5f, 9);
+		Do("wait 0.3");
+		Assert.Equal("3", Shown("HUD/Counter"));
+		Assert.False(Game.gameOver);
+	}
+
+	[Fact]
+	public void TheTimeAttackMinuteDoesNotEndTheRound()
+	{
+		PlayQuiet();
+		// A time attack round is over by 61.2 s; a defender round ends only on cars let past.
+		Do("wait 61.2");
+		Assert.False(Game.gameOver);
+		Assert.Null(Find("Game Over"));
+		Assert.Equal("3", Shown("HUD/Counter"));
+
+		// A car let past after the minute still counts.
+		Pass();
+		Assert.Equal("2", Shown("HUD/Counter"));
 	}
 }
